Super buffs give player stats values they never had. When the stat collection passed to one of the GetBuffed_* calls lacks the stat, the raw value reads as zero, false or no flags. That default is then still run through the player's super buffs, and a buff can turn it into a real value. An ability or item without a stat can end up with one just because the player carries a buff for that stat type.

A missing stat should come back as its plain default, untouched by super buffs. Stats that exist, including ones whose value is zero, must still be buffed as before.

Today each of the four GetBuffed_* methods reads the raw value in one expression. If the collection has the stat, it reads it. If not, it falls back to the type's default: 0 for int, 0f for float, false for bool, default(EHidingSpotFlags) for the flags. Whatever comes out goes into m_SuperBuffs.GetBuffed together with Entity, the stat type and the definition id. The int method even says so in a comment: a missing stat "is still passed through the super buffs rather than skipped". The header comment at the top of the class describes the same pipeline.

That is the weakness. SuperBuffs.GetBuffed only receives a value. It cannot tell a 0 that the collection holds from a 0 we made up because the stat was absent. A buff that adds to a stat, or sets a bool or a flag, therefore treats the made-up default like a real value. Take a collection with no entry for some int stat, and a super buff that probably adds 3 to that stat type. The present lines read 0, hand it to the buffs, and most likely return 3. The caller then sees a stat the collection never had. With a present value of 5, the same call passes 5 through the buffs and probably returns 8, which is the intended use. For bools and hiding-spot flags it is worse. Flipping false to true, or OR-ing a flag into an empty set, gives the collection a capability it never described.

Only this class knows whether the stat was really there, because only it calls HasStat. So the fix belongs here and not in SuperBuffs. Each method should check HasStat first. When the stat is missing, it returns the plain default straight away without calling m_SuperBuffs at all. When the stat is present, it reads it with the typed getter and passes it through m_SuperBuffs.GetBuffed exactly as now. The return line with Entity, _statType, value and _definitionId stays the same in all four methods.

I considered an optional parameter that lets callers choose whether missing stats get buffed. The default would then either keep the bug or change behaviour anyway. The int overload also already has a trailing optional _definitionId, so another optional argument makes positional calls fragile. I also considered filtering by buff kind, applying only multiplicative buffs to missing stats. That needs knowledge of the buff internals that this class does not have and should not grow. An early return keeps the rule simple: super buffs change values that exist and never create them.

The important edge case is a stat that is present with value zero. It must still be buffed. Someone could be tempted to "fix" this by skipping values that equal the default, which would break that case. With HasStat as the only test, a collection holding 0 for the stat still goes through the buffs. The early return also means Get_bool and the other getters are still only called when the stat exists, so the short-circuit guarantee the bool comment mentions is kept, just written as an if.

For the float method, a missing stat now returns 0f directly. A present value such as 1.5f still reaches the buffs as before. For the flags, a missing stat returns default(EHidingSpotFlags), the zero enum value the old comment mentions, instead of whatever flags a buff might OR in. The bool method returns false for a missing stat regardless of buffs.

The comments need to follow the behaviour. The class header currently says the methods read a raw value and pass it through the buffs, without qualification. It needs a sentence saying a missing stat is returned as its default and not buffed. The int method's comment now says the opposite of what the code will do, so it has to be rewritten. The bool and flags comments only describe what a missing stat reads as; I will reword them so they also say the default is returned unbuffed. I will add short summaries on the four methods so this rule is visible where callers look, since it is a behaviour change callers may notice.

Nothing else moves. AddSuperBuff, RemoveSuperBuff, DeactivateBuff, StatsHelpers and DoTurnUpdate are unrelated. Signatures and defaults of the GetBuffed_* methods stay the same, so code that reaches this class through the PlayerStats property on the carrier interface and on AssassinCharacter compiles and calls exactly as before. Only results for collections lacking the stat change, and that is the point. Callers that relied on a super buff creating a stat from nothing probably exist only by accident. Any that did it on purpose would have to be checked, but the current behaviour cannot tell intent from the missing case anyway.

A test should build a PlayerStats with a super buff that adds to or sets some stat. Then it should query each of the four methods with a collection lacking that stat and expect 0, 0f, false and the zero flags value. It should also query a collection that holds the stat with a non-default value, and expect the buffed result as today. The case that guards against a future regression is a collection that holds the stat with value 0 (or false, or no flags): it must still come back buffed. That pins down that presence, not value, decides whether buffs apply.

@@ -2,6 +2,8 @@
  * Stats of player characters that add a per-entity set of super buffs on top of CharacterStats.
  * Buffs are added, removed and deactivated through the SuperBuffs instance. The GetBuffed_*
  * methods read a raw value from a stat collection and pass it through those buffs for this entity.
+ * A stat the collection does not have is not buffed: it reads as the type's default value and is
+ * returned unchanged, so super buffs never give a collection a stat it does not carry.
  */
 using Assets.Scripts.Mission.Logic.Stats;
 using Assets.Scripts.Mission.UI.LogicInterface;
@@ -58,32 +60,71 @@
 
         #region Super buffs
 
+        /// <summary>
+        /// Reads an int stat from the collection and passes it through this entity's super buffs.
+        /// If the collection does not have the stat, 0 is returned without applying any buff.
+        /// </summary>
         public int GetBuffed_int(StatTypes.EStatType _statType, IReadonlyStatValueCollection _statValueCollection, int _definitionId = -1)
         {
-            // A stat missing from the collection reads as 0 and is still passed through the super
-            // buffs rather than skipped.
-            int value = _statValueCollection.HasStat(_statType) ? _statValueCollection.Get_int(_statType) : 0;
+            // A stat missing from the collection is not something the buffs can strengthen; buffing
+            // the 0 it reads as would invent a value the collection never had. A stat that is
+            // present with the value 0 is still buffed.
+            if (!_statValueCollection.HasStat(_statType))
+            {
+                return 0;
+            }
+
+            int value = _statValueCollection.Get_int(_statType);
             return m_SuperBuffs.GetBuffed(Entity, _statType, value, _definitionId);
         }
 
+        /// <summary>
+        /// Reads a float stat from the collection and passes it through this entity's super buffs.
+        /// If the collection does not have the stat, 0 is returned without applying any buff.
+        /// </summary>
         public float GetBuffed_float(StatTypes.EStatType _statType, IReadonlyStatValueCollection _statValueCollection, int _definitionId = -1)
         {
-            float value = _statValueCollection.HasStat(_statType) ? _statValueCollection.Get_float(_statType) : 0f;
+            if (!_statValueCollection.HasStat(_statType))
+            {
+                return 0f;
+            }
+
+            float value = _statValueCollection.Get_float(_statType);
             return m_SuperBuffs.GetBuffed(Entity, _statType, value, _definitionId);
         }
 
+        /// <summary>
+        /// Reads a bool stat from the collection and passes it through this entity's super buffs.
+        /// If the collection does not have the stat, false is returned without applying any buff.
+        /// </summary>
         public bool GetBuffed_bool(StatTypes.EStatType _statType, IReadonlyStatValueCollection _statValueCollection, int _definitionId = -1)
         {
-            // The && means Get_bool is only called when the stat exists; a missing stat reads as
-            // false.
-            bool value = _statValueCollection.HasStat(_statType) && _statValueCollection.Get_bool(_statType);
+            // Get_bool is only called when the stat exists; a missing stat reads as false and is
+            // returned unbuffed.
+            if (!_statValueCollection.HasStat(_statType))
+            {
+                return false;
+            }
+
+            bool value = _statValueCollection.Get_bool(_statType);
             return m_SuperBuffs.GetBuffed(Entity, _statType, value, _definitionId);
         }
 
+        /// <summary>
+        /// Reads a hiding spot flags stat from the collection and passes it through this entity's
+        /// super buffs. If the collection does not have the stat, no flags are returned and no buff
+        /// is applied.
+        /// </summary>
         public EHidingSpotFlags GetBuffed_EHidingSpotFlags(StatTypes.EStatType _statType, IReadonlyStatValueCollection _statValueCollection, int _definitionId = -1)
         {
-            // A missing flags stat reads as default(EHidingSpotFlags), the enum value 0.
-            EHidingSpotFlags value = _statValueCollection.HasStat(_statType) ? _statValueCollection.Get_EHidingSpotFlags(_statType) : default(EHidingSpotFlags);
+            // A missing flags stat reads as default(EHidingSpotFlags), the enum value 0, and is
+            // returned unbuffed so no buff can add flags the collection does not carry.
+            if (!_statValueCollection.HasStat(_statType))
+            {
+                return default(EHidingSpotFlags);
+            }
+
+            EHidingSpotFlags value = _statValueCollection.Get_EHidingSpotFlags(_statType);
             return m_SuperBuffs.GetBuffed(Entity, _statType, value, _definitionId);
         }
 
